The production tab of the castle overview can show figures that do not belong together. If the player moves the tax slider without sending the change, the gold detail shows that unsent rate beside revenue for the rate in force. A detail view left open keeps its old numbers after the tax changes or the panel reloads, and returning to the tab does not recompute anything. The tab should always show the current city's figures as they stand, without discarding an unsent slider value. While there, gather the scattered per-resource bonus calculation together, keeping its results unchanged.

The gold detail takes its second entry from g_lastTax, and the comment on that field says what it is: the rate shared by the slider, the input box and the change button, set by whichever control moved last. It is a draft. The entry pushed just before it, g_baseProduction for type 0, is TaxRevenueBase for the city, which probably works from the rate the server has accepted. So the detail can pair a draft rate with revenue that has nothing to do with it.

Take a city whose rate in force is 20, and a player who drags the slider to 80 and opens the gold detail without pressing the button. Under the present lines the view receives the base revenue already held for the city, then 80. Under the new lines it receives the same base revenue, then 20. The slider still stands at 80 when the player goes back to the city tab, because nothing on this path writes g_lastTax.

The second problem is staleness. pushSubResource builds its array once, hands it to resourceSubContent and pushes the view. Nothing records which resource that was, and setData ends by refilling resourceContent only. If the wood or gold detail is on the navigator when the player goes to the city tab and changes the tax, the summary beneath gets new numbers while the detail on top keeps the old ones.

The third is a milder form of the same thing. indexChangedFunc only stores the index, so opening the production tab shows whatever was computed at the last setData. The seed is shared data that other parts of the game probably update while this panel is open, and the moment the tab is opened is a natural and cheap time to compute again.

My first decision is to keep two rates. g_savedTax holds the rate in force and is read in InitResourceData, from the same gold slot at _Global.ap + 1 that successChangeTax writes. Reading it there, next to the TaxRevenue call, means the rate and the revenue are taken from the seed together. g_lastTax keeps its present meaning, so the button and the controls are not affected.

The obvious alternative is to call setData whenever the tab changes, since it already recomputes everything. I reject that because setData reloads the tax controls as well, and a glance at the production tab would throw away the rate the player was choosing. What I need is the production half alone, so reloadProduction recomputes the tables and refills the two views, and setData calls it at its end.

To refill the detail I have to know which one is open. g_openDetail stores the type in pushSubResource and goes back to NO_DETAIL in popSubResource and in Init. The marker is -1 because 0 is already gold. The field also starts at that value through its initialiser, so a setData that ran ahead of Init would not take an untouched field for an open gold view.

There is one way out of a detail that bypasses popSubResource: the castle menu calls pop3Root on the navigator controller directly. After that, g_openDetail still names the last resource. The effect is that a later reload also fills a view that is off screen, and the next pushSubResource fills it again before showing it. That is a small waste and not a wrong display, so I prefer it to changing how the menu uses the navigator.

The array for a detail now comes from buildDetailData, used both when opening and when reloading. The order of its entries stays as it is, since the receiving view probably reads them by position. Only the source of the gold rate differs, and it remains an int. pushSubResource and popSubResource keep their names and signatures for whoever calls them.

successChangeTax currently sets the slider and g_lastTax, calls InitResourceData and then calls setData, whose own run recomputes the tables a second time. The new rate is already in the seed slot by then, and the comment there says setData reads that slot. So I leave the whole job to setData, which now also reaches an open detail, and the tables are built once per reply.

The bonus code in InitResourceData deserves the gathering the task asks for. It walks resources 1 to 4 once for the quartermaster bonus, again for research, for wilds, for items, for the zero other bonus, for final productivity and for the bonus amount. The pair of store and += is repeated by hand for each real bonus. One loop with addBonus shows everything that goes into a resource in one place, and totalBonus, a field used purely as scratch space, becomes a local.

The results must not move. Each getter still goes through the same cast to long and the same _Global.INT64 call, and addBonus takes a long so that the tables go on holding longs. With a base of 1200 and bonuses of 10, 5, 6 and 4, the total is 25 and the amount is Mathf.Round(1200 * 0.25), which is 300, both before and after. The amount is computed last in the pass, once all four bonuses are in the total.

On the tab switch, reloadProduction runs only for a non-zero index, so the menu setting the toolbar back to 0 cannot trigger a recompute even if that assignment fires the callback. It relies on g_curCityID and seed, which setData supplies. The toolbar probably cannot be used before then, but it still has to be checked that refilling the two views on a switch does not visibly reset something such as a scroll position.

A test should pin the draft case first: rate in force 20, slider at 80, and the gold detail array carrying 20 while g_lastTax is still 80 after the tab switch. A second should open a detail, let a tax reply arrive and check that the detail gets a fresh array for the same type. A third should pop the detail and confirm that a reload touches the summary alone. Finally, the 1200 and 25 percent case should hold the bonus arithmetic to 300.

@@ -4,7 +4,8 @@
  * summary and can push a per-resource detail view. The slider, the numeric input and g_lastTax are
  * kept equal by three handlers, and the change-tax button sends g_lastTax to the server. setData
  * reads the current city and seed and must run before the handlers or InitResourceData, which
- * rebuilds the per-resource tables.
+ * rebuilds the per-resource tables. reloadProduction refills the summary and an open detail view
+ * from those tables and leaves the tax controls alone.
  */
 using UnityEngine;
 using System;
@@ -55,11 +56,10 @@
 	private UnityScript.Lang.Array g_itemBonus;
 	private UnityScript.Lang.Array g_otherBonus;
 	/// <summary>
-	/// Sum of percentage bonuses per resource, built up with += in InitResourceData.
+	/// Sum of percentage bonuses per resource, built up by addBonus while InitResourceData runs.
 	/// </summary>
 	private float[] g_totalBonus;
 	private UnityScript.Lang.Array g_totalBonusAmount;
-	private float totalBonus;
 	
 	private int g_curCityID;
 	private HashObject seed;
@@ -68,6 +68,20 @@
 	/// last sets it.
 	/// </summary>
 	private int g_lastTax;
+	/// <summary>
+	/// Tax rate in force according to the seed. Unlike g_lastTax it never follows the slider or the
+	/// input box, so it is the rate that belongs to the gold figures.
+	/// </summary>
+	private int g_savedTax;
+	
+	/// <summary>
+	/// Value of g_openDetail while no detail view is open. It is negative because 0 is gold.
+	/// </summary>
+	private const int NO_DETAIL = -1;
+	/// <summary>
+	/// Resource type of the detail view opened last, or NO_DETAIL.
+	/// </summary>
+	private int g_openDetail = NO_DETAIL;
 	
 	
 
@@ -127,6 +141,7 @@
 		// The resource summary is the navigator root; pushSubResource stacks detail views on it
 		// and popSubResource returns.
 		controller.push(resourceContent);
+		g_openDetail = NO_DETAIL;
 		
 	}
 	
@@ -140,6 +155,9 @@
 	void indexChangedFunc (int index)
 	{
 		g_isCity = index;
+		// The seed can have changed since setData, so the figures are computed again when shown.
+		if (g_isCity != 0)
+			reloadProduction();
 	}
 	
 	/// <summary>
@@ -214,14 +232,11 @@
 		{
 	        UpdateSeed.instance().update_seed(result["updateSeed"]);	
 			// Reads the server's rate for this city and writes it into the gold stats slot
-			// _Global.ap + 1, the slot setData reads. It then realigns the slider and recomputes
-			// production before reloading all labels.
+			// _Global.ap + 1, the slot setData reads. setData then realigns the slider and reloads
+			// the production figures along with the labels.
 			var tax = _Global.INT32(result["updateSeed"]["city"][g_curCityID + string.Empty]["production"]["taxRate"]);
 					
 			seed["citystats"]["city" + g_curCityID]["gold"][_Global.ap + 1].Value = tax;
-			sliderTax.SetCurValue(tax);
-			g_lastTax = tax;
-			InitResourceData();
 			this.setData();
 			MenuMgr.instance.PushMessage(Datas.getArString("ToastMsg.ChangeTaxSuccess"));
 			
@@ -271,24 +286,37 @@
         btnOnAndOff.textOff = Datas.getArString("Settings.Off");
         btnOnAndOff.OnClick = handleBtnHideTroop;
 
+		reloadProduction();
+	}
+	
+	/// <summary>
+	/// Recomputes the production figures of the current city and refills the summary and, if one is
+	/// open, the detail view. The slider, the input box and g_lastTax are not touched, so a rate
+	/// that has not been sent yet survives.
+	/// </summary>
+	void reloadProduction()
+	{
 		InitResourceData();
+		if (g_openDetail != NO_DETAIL)
+			resourceSubContent.setData(buildDetailData(g_openDetail), g_openDetail);
+		
 		// Upkeep is cut to a whole number for the summary.
 		resourceContent.setData(g_curProduction, (long)g_upKeep);		
 		
 	}
 	
 	/// <summary>
-	/// Builds the detail data for one resource and pushes its view. Gold (type 0) gets base
-	/// revenue, tax rate, population, general salaries and the item bonus. Other types get base
-	/// output followed by each bonus and the totals, in a fixed order.
-	/// </summary>
-	public virtual void pushSubResource (int _type)
+	/// Builds the detail data for one resource. Gold (type 0) gets base revenue, the tax rate in
+	/// force, population, general salaries and the item bonus. Other types get base output
+	/// followed by each bonus and the totals, in a fixed order.
+	/// </summary>
+	UnityScript.Lang.Array buildDetailData (int _type)
 	{
 		UnityScript.Lang.Array innerData = new UnityScript.Lang.Array();
 		if(_type == 0) 
 		{
 			innerData.push(g_baseProduction[_type]);		
-			innerData.push(g_lastTax);
+			innerData.push(g_savedTax);
 
 			int pop = (int)Resource.instance().populationCount(g_curCityID);
 			innerData.push(pop);
@@ -322,14 +350,34 @@
 			innerData.push(g_totalBonusAmount[_type]);
 		}
 			
-		resourceSubContent.setData(innerData, _type);
+		return innerData;
+	}
+	
+	/// <summary>
+	/// Opens the detail view of one resource and remembers its type, so that reloadProduction can
+	/// refill the view while it is open.
+	/// </summary>
+	public virtual void pushSubResource (int _type)
+	{
+		g_openDetail = _type;
+		resourceSubContent.setData(buildDetailData(_type), _type);
 			
 		controller.push(resourceSubContent);	
 	}
 
 	public virtual void popSubResource ()
 	{
+		g_openDetail = NO_DETAIL;
 		controller.pop();
+	}
+	
+	/// <summary>
+	/// Stores one percentage bonus of a resource in its table and adds it to the resource's total.
+	/// </summary>
+	void addBonus(UnityScript.Lang.Array table, int _type, long bonus)
+	{
+		table[_type] = bonus;
+		g_totalBonus[_type] += bonus;
 	}
 	
 
@@ -337,7 +385,8 @@
 	/// <summary>
 	/// Needs g_curCityID and seed from setData. Index 0 comes from Resource's tax functions, and
 	/// indices 1 to 4 come from the seed and the Resource bonus getters. Each bonus is also added
-	/// into g_totalBonus for its type.
+	/// into g_totalBonus for its type. The tax rate in force is read here too, so that it always
+	/// matches the gold figures.
 	/// </summary>
 	void InitResourceData()
 	{
@@ -354,7 +403,7 @@
 		
 		g_totalBonusAmount = new float[5];
 		
-		totalBonus = 1f;
+		g_savedTax = _Global.INT32(seed["citystats"]["city" + g_curCityID]["gold"][_Global.ap + 1]);
 		
 		g_curProduction[0] = Resource.instance().TaxRevenue(g_curCityID);
         int i;
@@ -381,59 +430,27 @@
 		
 	    // The quartermaster bonus is per city, so one value goes into all four resource types.
 	    temp2 = (long)Resource.instance().getPraefectBonus(g_curCityID);
-		temp = _Global.INT64(temp2);
-		
-        for (i = 1; i < 5; i++) 
-		{
-            g_quartermasterBonus[i] = temp;
-            g_totalBonus[i] += temp;
-        }
-		
-		
-        for (i = 1; i < 5; i++) 
-        {
-            temp2 = (long)Resource.instance().getResearchBonus(i);
+		long quartermaster = _Global.INT64(temp2);
+		
+		for (i = 1; i < 5; i++) 
+		{
+			addBonus(g_quartermasterBonus, i, quartermaster);
+			addBonus(g_researchBonus, i, _Global.INT64((long)Resource.instance().getResearchBonus(i)));
+			addBonus(g_wildsBonus, i, _Global.INT64((long)Resource.instance().getWildernessBonus(g_curCityID,i)));
+			addBonus(g_itemBonus, i, _Global.INT64((long)Resource.instance().getItemBonus(i)));
+			
+			// Other bonus is zero for every resource type.
+			g_otherBonus[i] = 0;
+			
+			temp2 = Resource.instance().getFinalResourceProductivity(g_curCityID,i);
 			temp = _Global.INT64(temp2);
-			
-            g_researchBonus[i] = temp;
-            g_totalBonus[i] += temp;
-			
-        }
-		
-        for (i = 1; i < 5; i++) 
-        {
-            temp2 = (long)Resource.instance().getWildernessBonus(g_curCityID,i);
-			temp = _Global.INT64(temp2);
-			
-            g_wildsBonus[i] = temp;
-            g_totalBonus[i] += temp;
-        }
-        for (i = 1; i < 5; i++) 
-		{
-            temp2 = (long)Resource.instance().getItemBonus(i);
-			temp = _Global.INT64(temp2);
-            g_itemBonus[i] = temp;
-            g_totalBonus[i] += temp;
-        }
-		
-        // Other bonus is zero for every resource type.
-        for (i = 1; i < 5; i++) g_otherBonus[i] = 0;
-        for (i = 1; i < 5; i++) {
-            temp2 = Resource.instance().getFinalResourceProductivity(g_curCityID,i);
-            temp = _Global.INT64(temp2);
-            g_curProduction[i] = temp;
-        }
-		
-		
-        //total bouns amount
-		for (i = 1; i < 5; i++) 
-		{
+			g_curProduction[i] = temp;
+			
+			// Needs the finished total, so it comes after every addBonus call.
 			// Bonus amount is base times total percent over 100, rounded: base 1200 with a 25
 			// percent total gives Mathf.Round(1200 * 0.25) = 300.
-			var tempF = g_baseProduction[i];
-			totalBonus = g_totalBonus[i] * 0.01f;
-			tempF = Mathf.Round(tempF * totalBonus);
-			g_totalBonusAmount[i] = tempF;
+			float bonusShare = g_totalBonus[i] * 0.01f;
+			g_totalBonusAmount[i] = Mathf.Round(g_baseProduction[i] * bonusShare);
 		}
 
 
